In the paged list views, the first, back, forward and last page commands always report themselves as available, even on page 1 or on the last page, where there is nowhere to go. Controls bound to them should be disabled when no page lies in that direction and become available again once paging changes, so users can see at a glance where they can move.

NavFirstPage, NavBackPage, NavForwardPage and NavLastPage are each built lazily from an execute delegate alone. A Prism DelegateCommand without a can-execute delegate answers true from CanExecute every time, so a bound button never learns that it is at an edge. With PageIndex 1 and PageCount 3, all four commands say they can run, although only forward and last lead anywhere. With a single page all four still say yes. The execute handlers probably ignore a press at an edge, but that only makes the press silent; the control still looks live.

The page state is already here as PageIndex and PageCount, so I give the commands two shared conditions: first and back need PageIndex above 1, forward and last need PageIndex below PageCount. For page 1 of 3 that yields false, false, true, true; for page 3 of 3 it yields true, true, false, false; for page 1 of 1 all four are false. I prefer these two integers to SelectedPage, because a selection can be bound to a list control and may become null while the labels are rebuilt, and a can-execute check must not throw at such a moment. Separate bindable flags would also work, but every view would then have to bind IsEnabled itself, whereas a command already carries this information to a button.

A condition alone is not enough, since a bound control asks again only when CanExecuteChanged is raised. The natural moment is the end of the paging update, next to where ListIndex is set, when the index and count have settled. Raising it from the PageIndex and PageCount setters would announce half-finished states while a load assigns one and then the other. The event makes controls change their enabled state, so it belongs on the main thread with the other bound values. Going through the public properties there also means a command that nobody has read yet is simply created, so no null check is needed.

The view models for access rights, events, history, locks and roles all call UpdatePaging, so they pick this up without any change of their own. I still have to check that the users view model does the same after a load; if it did not, its buttons would keep their initial state of one page, which is disabled in both directions. The command names and types stay as they are, so existing bindings keep working. The visible difference is that bound controls grey out at the edges. Calling Execute directly does not consult the condition in Prism, so the handlers should keep whatever edge checks they have.

A test should use a small subclass that sets PageIndex and PageCount, calls UpdatePaging and reads CanExecute on the four commands for the first, middle, last and only page. It should also subscribe to CanExecuteChanged and confirm that each command raises it after a paging update, because a correct condition without the event would still leave the buttons stale. Such a test needs a platform stand-in that runs main-thread callbacks.

@@ -217,20 +217,36 @@
 
         private DelegateCommand navFirstPage;
         public DelegateCommand NavFirstPage =>
-            navFirstPage ?? (navFirstPage = new DelegateCommand(ExecuteNavFirstPage));
+            navFirstPage ?? (navFirstPage = new DelegateCommand(ExecuteNavFirstPage, CanNavBackward));
 
         private DelegateCommand navBackPage;
         public DelegateCommand NavBackPage =>
-            navBackPage ?? (navBackPage = new DelegateCommand(ExecuteNavBackPage));
+            navBackPage ?? (navBackPage = new DelegateCommand(ExecuteNavBackPage, CanNavBackward));
 
 
         private DelegateCommand navForwardPage;
         public DelegateCommand NavForwardPage =>
-            navForwardPage ?? (navForwardPage = new DelegateCommand(ExecuteNavForwardPage));
+            navForwardPage ?? (navForwardPage = new DelegateCommand(ExecuteNavForwardPage, CanNavForward));
 
         private DelegateCommand navLastPage;
         public DelegateCommand NavLastPage =>
-            navLastPage ?? (navLastPage = new DelegateCommand(ExecuteNavLastPage));
+            navLastPage ?? (navLastPage = new DelegateCommand(ExecuteNavLastPage, CanNavForward));
+
+        /// <summary>
+        /// False on page 1, which disables controls bound to the first and back commands.
+        /// </summary>
+        private bool CanNavBackward()
+        {
+            return PageIndex > 1;
+        }
+
+        /// <summary>
+        /// False on the last page, which disables controls bound to the forward and last commands.
+        /// </summary>
+        private bool CanNavForward()
+        {
+            return PageIndex < PageCount;
+        }
 
         public DelegateCommand<PageLabel> SelectPageCmd { get; }
 
@@ -368,6 +384,12 @@
                 else
                     CollectionWidth = width;
                 ListIndex = PageIndex - 1;
+                // Bound controls change their enabled state in response, so this also has to
+                // happen on the main thread.
+                NavFirstPage.RaiseCanExecuteChanged();
+                NavBackPage.RaiseCanExecuteChanged();
+                NavForwardPage.RaiseCanExecuteChanged();
+                NavLastPage.RaiseCanExecuteChanged();
             });
         }
 
